The shop panel's remote navigation only skips a button when the button's own object is switched off. When a whole group is hidden, such as the pet, player or wing offer, its Buy and Rec buttons can still be active themselves. The highlight then lands on something the player cannot see, and pressing OK buys from an offer that is not on screen. Arrow moves should treat a button as unavailable when either it or its group is hidden, as the pet screen already does. The fallback order should not change.

Each arrow handler first lets the base class move `currentButton` along the neighbour table. It then loops while the chosen entry's `trans.gameObject.activeSelf` is false, stepping along a fixed fallback chain until it reaches a visible button or a default case that returns. The only test in that loop is the button's own active flag. The header comment says so openly: unlike the pet screen, the parent is not tested.

That is a real gap for this layout. Every purchasable button sits one level below a group object: PetBuyP, PlayerP, WingP or Pack. If the shop hides an offer by switching off the group, `activeSelf` on BuyBtn and RecBtn stays true. Take the case where the PetBuyP group is hidden and both of its buttons are left active themselves. Left from the pack button at 1 goes to 2, the loop condition is already false, and the selection stays on 2. Confirm then hits case 2 and calls `SetBuyPet` for an offer the player cannot see. With the group test, 2 counts as hidden and the chain moves to 3. That is hidden as well, so it falls back to 1, which is a default case, and the selection ends on the pack button.

Down behaves the same way. From Close at 0, Down goes to 6. If WingP is switched off as a group, the present loop stays on 6. With the group test it walks 6, then 7, then 4, and stops at PlayerP/BuyBtn if that group is showing. Only the visibility test changes. The chains in the four switch statements and the default returns stay exactly as they are.

I want one small private helper that takes an index and reports whether the button and its parent are both active. All four loop conditions then call it with `currentButton`. Four copies of a longer condition would keep the duplication the handlers already have and make it easy to fix one direction and miss another. The helper reads the `trans` of the manager's `buttonList` entry, just as the loops do now, so it sees the same list that `InitButtons` registered in `OnEnable`.

I considered `activeInHierarchy` instead of an explicit parent check. It would also take account of every ancestor up to the canvas, including the panel root and whatever holds it. That is not what these chains are about. The groups are exactly one level above each button in every path passed to `Find`, so testing the parent says precisely what the layout means. It also keeps this screen consistent with the pet screen that the header comment compares it to.

Edge cases: the parent of Close is the panel root itself, and input only reaches this class while the panel is enabled, so Close is never skipped. Pack/PackButton now also depends on the Pack object. The chains never skip it anyway, because 1 is a default case in Down, Left and Right. Every chain still ends on 0 or 1 through a default return, so the loops cannot spin forever, whatever is hidden. Where `Find` succeeded, the parent is never null, because the button was found under this transform.

Some comments become wrong and need fixing. The header's note that the parent is not tested has to go. The summaries on Up, Down and Left describe fallback only in terms of a hidden button, so each example should also mention a hidden group. The summary on Confirm's pairing and the Awake comment about reaching RecBtn only by fallback stay true.

A test should build the panel with each group switched off in turn while its buttons stay active. It should check that Left from 1 ends on 1 when PetBuyP is off, that Down from 0 ends on 4 when WingP is off, and that Up from 1 ends on 6 when PlayerP is off. A second case with groups on and only the individual buttons off should show the same landing points as today.

@@ -3,7 +3,8 @@
  * for pet, player and wing. Awake builds the neighbour table, OnEnable and OnDisable register and
  * release it with IptvGameManager, and Confirm maps each index to a player2ShopPanel call. All
  * four arrow moves extend the base move by walking a fixed fallback chain while the selected
- * button's own object is inactive; unlike the pet screen, its parent is not tested.
+ * button is hidden, either because its own object is inactive or because its parent group is,
+ * as on the pet screen.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -80,14 +81,24 @@
     }
 
     /// <summary>
-    /// The Up chain is 4, 5, 6, 7, 0. Example: from 1, Up lands on 4; if PlayerP/BuyBtn is hidden
-    /// it tries 5, then the wing pair 6 and 7, and finally Close at 0, where the default case ends
-    /// the loop.
+    /// A button counts as shown only when its own object and its parent group (PetBuyP, PlayerP,
+    /// WingP, Pack or the panel itself for Close) are both active.
+    /// </summary>
+    private bool IsShown(int index)
+    {
+        Transform trans = SingletonPattern<IptvGameManager>.Instance.buttonList[index].trans;
+        return trans.gameObject.activeSelf && trans.parent.gameObject.activeSelf;
+    }
+
+    /// <summary>
+    /// The Up chain is 4, 5, 6, 7, 0. Example: from 1, Up lands on 4; if PlayerP/BuyBtn or the
+    /// whole PlayerP group is hidden it tries 5, then the wing pair 6 and 7, and finally Close at 0,
+    /// where the default case ends the loop.
     /// </summary>
     public override void Up()
     {
         base.Up();
-        while (!SingletonPattern<IptvGameManager>.Instance.buttonList[SingletonPattern<IptvGameManager>.Instance.currentButton].trans.gameObject.activeSelf)
+        while (!IsShown(SingletonPattern<IptvGameManager>.Instance.currentButton))
         {
             switch (SingletonPattern<IptvGameManager>.Instance.currentButton)
             {
@@ -111,13 +122,13 @@
 
     /// <summary>
     /// The Down chains are 4 to 5 to 1, and 6 to 7 to 4. Example: from 0, Down lands on 6; with
-    /// both wing buttons hidden the selection moves through 7 to the player pair at 4 and 5, then
-    /// to the pack button at 1.
+    /// both wing buttons hidden, or the WingP group itself, the selection moves through 7 to the
+    /// player pair at 4 and 5, then to the pack button at 1.
     /// </summary>
     public override void Down()
     {
         base.Down();
-        while (!SingletonPattern<IptvGameManager>.Instance.buttonList[SingletonPattern<IptvGameManager>.Instance.currentButton].trans.gameObject.activeSelf)
+        while (!IsShown(SingletonPattern<IptvGameManager>.Instance.currentButton))
         {
             switch (SingletonPattern<IptvGameManager>.Instance.currentButton)
             {
@@ -141,12 +152,13 @@
 
     /// <summary>
     /// Left and Right share one chain, 2 to 3 to 1. Example: from 1, Left lands on 2; if
-    /// PetBuyP/BuyBtn is hidden it moves to RecBtn at 3, and if that is hidden too it returns to 1.
+    /// PetBuyP/BuyBtn is hidden it moves to RecBtn at 3, and if that is hidden too, or if the whole
+    /// PetBuyP group is hidden, it returns to 1.
     /// </summary>
     public override void Left()
     {
         base.Left();
-        while (!SingletonPattern<IptvGameManager>.Instance.buttonList[SingletonPattern<IptvGameManager>.Instance.currentButton].trans.gameObject.activeSelf)
+        while (!IsShown(SingletonPattern<IptvGameManager>.Instance.currentButton))
         {
             switch (SingletonPattern<IptvGameManager>.Instance.currentButton)
             {
@@ -165,7 +177,7 @@
     public override void Right()
     {
         base.Right();
-        while (!SingletonPattern<IptvGameManager>.Instance.buttonList[SingletonPattern<IptvGameManager>.Instance.currentButton].trans.gameObject.activeSelf)
+        while (!IsShown(SingletonPattern<IptvGameManager>.Instance.currentButton))
         {
             switch (SingletonPattern<IptvGameManager>.Instance.currentButton)
             {
